Thousands separators are placed wrongly when a value is negative or has a decimal part. The comma formatting helper treats every character as a digit, so a leading minus sign or a fractional part is grouped along with the digits. That produces strings such as "-,123,456" or "1,234,.56". The helper should group only the integer digits. It should keep a leading "-" and any part from the decimal point onward unchanged. Plain digit strings must format exactly as they do now. The reverse conversion should still turn the formatted text back into the original number string.

ConventCommaStr takes the incoming string as it stands. It uses originalStr.Length as the number of "digits" and returns the string untouched if that length is 3 or less. Otherwise it cuts the string into three-character pieces from the right, joins them with commas, and drops the trailing comma. Nothing in that logic knows about a sign or a decimal point. Any such character is simply counted as one more digit.

Take "-123456". It has length 7, so quotient is 2 and remainder is 1. The loop takes "456", then "123", then the single remaining character "-". The result is "-,123,456". Take "1234.56", also length 7. The pieces are ".56", "234" and "1", giving "1,234,.56". Both are wrong for anything shown to a player. Today's bank panels probably only pass non-negative integer strings, such as maxCount.ToString() and point totals, so this has not been a problem yet. But as soon as a balance change or a fractional amount goes through the same helper, the output breaks.

The wanted behaviour is small and self-contained. Before any grouping I split off an optional leading "-" and everything from the first "." onward. I then run the existing grouping on the remaining integer digits only, and put the two saved parts back on either side of the result. I keep the grouping loop exactly as it is. Reassigning originalStr to the integer part means every later use of originalStr.Length and Substring works on digits only, with no other changes to the loop.

I considered rewriting the method with a numeric parse and a format string. That would change behaviour for callers that pass strings which are not valid numbers, and would bring in culture-dependent separators. The method works on text today, and its partner ConventNumStr also works on text, so staying with string slicing is the safer choice. I also considered handling "+". Nothing in the program produces it, so I keep the sign handling to "-" only.

The short-circuit for three or fewer characters now has to rebuild the string too. After the sign and fraction are removed, "-12.5" has an integer part of length 2. That branch must return signStr + originalStr + decimalStr, not just the bare "12". The final return likewise wraps the trimmed result with the sign and the decimal part. I update its comment so it no longer says only the trailing comma is dealt with.

Edge cases need checking. A lone "-" gives an empty integer part. That takes the length-3-or-less branch and comes back as "-", the same as before. A string that starts with "." keeps its whole text as the decimal part and is returned unchanged. Null and empty strings are still returned by the existing guard before any of the new splitting runs. Only the first "." counts, so a malformed "1.2.3" leaves ".2.3" as the fractional part and groups just "1". That is no worse than before.

With the new lines, "-123456" gives signStr "-" and integer part "123456", which groups to "123,456", so the result is "-123,456". "1234.56" gives integer part "1234" and decimalStr ".56", so the result is "1,234.56". "1234567" has no sign or point, groups to "1,234,567", and matches today's output character for character. ConventNumStr already splits on commas and concatenates the pieces. "-123,456" therefore comes back as "-123456" and "1,234.56" as "1234.56", so the round trip works without code changes there. I only extend its summary to say that the sign and decimal part survive.

A test should check that pure digit strings of lengths 1 through 7 come out the same as now. It should check that "-123456" becomes "-123,456", "1234.56" becomes "1,234.56", and "-1234567.89" becomes "-1,234,567.89". It should check that "-", "-12" and "12.345" come back unchanged, with no stray comma. Finally, it should check that feeding each formatted result into ConventNumStr gives back the original input.

@@ -182,6 +182,7 @@
 
     /// <summary>
     /// 字符串转化为带逗号的字符串
+    /// 支持负号和小数部分：只对整数部分分组，负号和小数点后的内容原样保留
     /// </summary>
     /// <param name="originalStr">原始字符串</param>
     /// <returns>带逗号的字符串</returns>
@@ -191,12 +192,27 @@
         {
             return originalStr;
         }
-        // 源字符串长度
+        // 符号部分（负数时为"-"）
+        string signStr = string.Empty;
+        // 小数部分（包含小数点）
+        string decimalStr = string.Empty;
+        if (originalStr[0] == '-')
+        {
+            signStr = originalStr.Substring(0, 1);
+            originalStr = originalStr.Substring(1);
+        }
+        int pointIndex = originalStr.IndexOf('.');
+        if (pointIndex >= 0)
+        {
+            decimalStr = originalStr.Substring(pointIndex);
+            originalStr = originalStr.Substring(0, pointIndex);
+        }
+        // 整数部分长度
         int byteLength = originalStr.Length;
         // 位数没有达到千位，直接返回原字符串
         if (byteLength <= 3)
         {
-            return originalStr;
+            return signStr + originalStr + decimalStr;
         }
 
         // 求出源字符串长度除以3的商
@@ -244,12 +260,13 @@
             originalStrResult = originalStrResult + stringZu[i - 1];
         }
 
-        // 把后面一个多余的逗号去掉在作为结果返回
-        return originalStrResult.Substring(0, originalStrResult.Length - 1);    
+        // 把后面一个多余的逗号去掉，再拼上符号和小数部分作为结果返回
+        return signStr + originalStrResult.Substring(0, originalStrResult.Length - 1) + decimalStr;    
     }
 
     /// <summary>
     /// 逗号字符串转化为纯数字字符串
+    /// 负号和小数部分会原样保留
     /// </summary>
     /// <param name="originalStr">原始字符串</param>
     public static string ConventNumStr(string originalStr)
